The hour tab area in the upper right of the main window gets a third of the window's client height once, when the frame is built. After that it never follows the window. Maximising or enlarging the window leaves it at its old pixel height, and shrinking leaves it too tall, so the user has to drag its splitter again after every resize. It should keep its share of the window height when the window is resized. A height the user sets by dragging should become the new share, and minimising and restoring should not disturb it.

Today KeretSzerkeszt reads this.ClientSize.Height once into mClh and sets tabOra.Height to mClh / 3. The comment above that read says so plainly: the height does not follow later resizing of the form, and only splOra changes it afterwards. A client height of 600 gives 200. If the user then maximises to a client height of 900, tabOra stays at 200 and the extra space all goes to panBottom, because panTop is docked to the top with a fixed height. If the window shrinks to 400, tabOra still takes 200 pixels. The proportion chosen at build time is lost on the first resize.

I want the form to remember tabOra's share of the client height and apply it on every height change. There are two ways to do that. One is to scale the current height by new height over old height on each resize. That picks up heights set elsewhere for free, but rounding errors pile up over the many Resize events of a drag-resize. The other is to keep a stored ratio and apply it each time. That has no drift, but it would overwrite a height the user just dragged with splOra. I combine the two. I keep the ratio, plus the client height and tabOra height that I last saw or set. On a resize, if tabOra.Height differs from the height I set last time, something else changed it, most likely the user dragging splOra. That height, divided by the client height it was set under, becomes the new ratio. Then the ratio is applied. This also works if some other code sets tabOra's height after construction. I do not need a SplitterMoved handler for this.

The starting values are filled in right where tabOra.Height is first set. The last client height is mClh, the last applied height is tabOra.Height, and the ratio is one third, matching mClh / 3. A new handler, OraArany_Resize, is hooked to this.Resize at the end of KeretSzerkeszt, after the controls are in place. KeretSzerkeszt runs in the FormVez constructor, so the hook is in place before the form is shown. Adding one more Resize handler does not interfere with any others the form may already have.

Minimising is the main edge case. A minimised form reports a client height of 0, and applying the ratio would set tabOra to 0. The handler ignores non-positive heights and also returns when the height has not changed. Restoring brings back the client height it had before minimising, which equals the stored one, so nothing moves. A resize that only changes the width also returns early. If the user dragged splOra before such a resize, the ratio is still recomputed correctly at the next height change, because the stored client height is still the one the drag happened under.

Some examples with values. At a client height of 600, tabOra is 200 both now and after the change. Resizing to 900 leaves it at 200 today, but gives (int)(900 × 1/3) = 300 under the new handler. Now the user drags splOra so tabOra is 250 at a client height of 900, and then shrinks the window to 600. Today tabOra stays 250. Under the new handler the ratio becomes 250 / 900 and tabOra becomes (int)(600 × 0.2777…) = 166. Growing back to 900 gives 250 again, because the ratio is reused and no rounding error builds up.

The height is cast with (int), so it is truncated, just as the integer division mClh / 3 truncates at build time. A third of 700 gives 233 from both. Reading tabOra.Height back after setting it and storing that value means that if docking ever adjusts the value, the comparison on the next resize stays honest.

Some comments need to change with this. The one above int mClh claims only splOra changes the height, which will be false. It should say the share is kept on resize and a drag sets a new share. I also put a short note at splOra explaining that a drag is picked up at the next resize rather than at once. The three new fields get a comment describing what they hold.

A test should open the form, note tabOra.Height, set the form to a larger client height, and check that tabOra grows to the truncated third. It should then set tabOra.Height directly, as a splitter drag would, change the client height again, and check that the new proportion is used. A minimise and restore should leave the height unchanged.

@@ -27,9 +27,9 @@
     /// </summary>
     public void KeretSzerkeszt()
     {
-      // Read once, so tabOra starts at a third of the client height at build time. For example, a
-      // height of 600 gives 200. It does not follow later resizing of the form; only splOra
-      // changes it after that.
+      // tabOra starts at a third of the client height at build time. For example, a height of 600
+      // gives 200. After that it keeps its share of the client height when the form is resized,
+      // and a drag on splOra sets a new share; see OraArany_Resize.
       int mClh = this.ClientSize.Height;
 
       panTop = new Panel();
@@ -97,9 +97,16 @@
       tabOra = new TabControl();
       tabOra.Dock = DockStyle.Top;
       tabOra.Height = mClh / 3;
+      // Starting point for OraArany_Resize: the client height and tabOra height it last saw, and
+      // the share of a third that the line above applies.
+      mOraKlh = mClh;
+      mOraH = tabOra.Height;
+      mOraArany = 1.0 / 3.0;
       tabOra.SelectedIndex = 0;
       tabOra.TabIndex = 4;
 
+      // A drag on splOra changes tabOra.Height without resizing the form. OraArany_Resize notices
+      // the difference at the next resize and takes the dragged height as the new share.
       splOra = new Splitter();
       splOra.BackColor = Color.Blue;
       splOra.Dock = DockStyle.Top;
@@ -162,6 +169,39 @@
       // control it resizes.
       panTop.Controls.AddRange(new Control[] { 
         panTopRight,splTan,tabTan,splCs,tabCs,splOk,tabOk,splTa,tabTa});
+
+      // Keeps tabOra's share of the client height when the form is resized.
+      this.Resize += new EventHandler(OraArany_Resize);
+    }
+
+    // Client height and tabOra height at the last resize handled, and tabOra's share of the
+    // client height.
+    private int mOraKlh;
+    private int mOraH;
+    private double mOraArany;
+
+    /// <summary>
+    /// Resizes tabOra to its share of the new client height. A tabOra height that differs from the
+    /// one set here last time becomes the new share first.
+    /// </summary>
+    private void OraArany_Resize(object sender, EventArgs e)
+    {
+      int mClh = this.ClientSize.Height;
+      // A minimised form reports a client height of 0. Skipping it keeps tabOra as it was, and
+      // restoring brings back the old height, so nothing changes then either.
+      if (mClh <= 0 || mClh == mOraKlh)
+      {
+        return;
+      }
+      // A height other than the one set here last time came from splOra or other code, so it
+      // becomes the new share, measured against the client height it was set under.
+      if (tabOra.Height != mOraH && mOraKlh > 0)
+      {
+        mOraArany = (double)tabOra.Height / mOraKlh;
+      }
+      tabOra.Height = (int)(mClh * mOraArany);
+      mOraH = tabOra.Height;
+      mOraKlh = mClh;
     }
 
     /// <summary>
